The canvas view model only tells the view whether the 3D data view or the 2D camera view should be shown. When the viewer's current dimension is neither 2D nor 3D, both flags are false, and the view has no direct signal for that case. To show an empty-state placeholder, it would have to combine two bindings itself. The canvas should expose a third state that is true exactly when neither view applies. It must be kept up to date on appearing and on every dimension change, the same way the existing two flags are.

Today the view model mirrors the control model's `CurrentDimension` into two booleans. `DataIsActive` is true for `DimensionId.e3D` and `CameraIsActive` is true for `DimensionId.e2D`. The existing comment in `OnAppearing` already admits the third case: a value that is neither 2D nor 3D leaves both flags false. Nothing in the view model names that state. A view that wants to show something in that gap, such as a message or an empty surface, has to bind to both flags and combine them with a converter or a multi-trigger. That logic belongs in the view model, which already owns the mapping from dimension to visible surface.

I want a third flag, `PlaceholderIsActive`, that is true exactly when both existing flags are false. It is derived, but I still want it as a real notifying property rather than a getter computed on the fly. The existing flags use a backing field with an early return on equal values and `OnPropertyChanged()`, and the new one should behave the same so bindings refresh the same way.

The second thing I notice is that the mapping is written out twice. The four lines that assign `DataIsActive` and `CameraIsActive` and then call `RaisePropertyChanged` for each appear once in `OnAppearing` and again in `_viewerControlModel_PropertyChanged`. Adding a third flag to both copies would make the duplication worse, and the two copies could drift apart later. So I move the mapping into one private method, `UpdateActiveFlags`, and call it from both places. That keeps the three flags consistent by construction: whatever sets two of them also sets the third.

Inside that method I read `CurrentDimension` once into a local of type `DimensionId` and compare the local against `e3D` and `e2D`. The present code reads the property from the control model twice per update. Reading it once means both flags come from the same snapshot. That is slightly more correct if the model were ever changed between the two reads, and it costs nothing.

`PlaceholderIsActive` is then set to `!DataIsActive && !CameraIsActive`. I considered writing it as a comparison against a specific third enum value. That would tie the flag to whatever other members `DimensionId` has, and the comment in the code deliberately talks about "a value that is neither 2D nor 3D" rather than naming one. Defining the placeholder as "neither of the other two" matches that wording. It also stays right if further values are added to the enum later.

I keep the explicit `RaisePropertyChanged` calls for `DataIsActive` and `CameraIsActive` even though the setters already notify on change. They force a notification when the value did not change, and `OnAppearing` probably depends on that so freshly bound views pick up the state. I add the matching `RaisePropertyChanged(() => PlaceholderIsActive)` so the new flag gets the same forced refresh. Existing bindings see the same sequence of notifications for the two old flags as before. The only addition is the new property's notifications, one of which its setter may raise before the forced ones.

Two examples show the difference. With `CurrentDimension` equal to `DimensionId.e3D`, the present lines give `DataIsActive` true and `CameraIsActive` false. The new lines give the same two values plus `PlaceholderIsActive` false. With any `DimensionId` value other than `e2D` or `e3D`, the present lines give both flags false and leave the view to infer the empty state. The new lines give both false and `PlaceholderIsActive` true. Switching from that value to `e2D` through a `CurrentDimension` change event makes the handler set `CameraIsActive` true and `PlaceholderIsActive` false in the same call.

One edge case is the state before `OnAppearing` runs. All three backing fields start as false, so until the first update the placeholder flag is false as well, even though neither view is active. I leave it that way. The other two flags also mean nothing before `OnAppearing`, which is where the state is first mirrored. `ImageViewerView` calls `CanvasViewModel.OnAppearing()` before the canvas is in use, so the flags are settled by the time anything is displayed. Initialising the field to true would make the placeholder flash for a view that is about to show 3D data.

`OnDisappearing` does not need to change. It unsubscribes from the control model's `PropertyChanged`, after which none of the three flags update. That matches the existing comment, which talks about "this instance's flags" without listing them. The handler keeps its filter on `nameof(...CurrentDimension)`, so other property names are still ignored. Its body shrinks to a single call to the shared method.

Comments need mending in two places. The header comment says the class mirrors the dimension "into two flags" and that `OnAppearing` "sets both flags", which becomes false once there are three. The comment in `OnAppearing` describes the neither-2D-nor-3D case as leaving both false, and it should now also say that this makes the placeholder flag true. I also give the new property and the new method short summaries in the same style as the existing `ImageDataViewModel` doc comment.

Nothing else in the program has to change for this to compile. `CanvasView` only reads `ImageDataViewModel` from the view model, and `ImageViewerView` only constructs it through a factory and calls `OnAppearing` and `OnDisappearing`. Neither depends on the count of flags. The XAML for the canvas probably binds to `DataIsActive` and `CameraIsActive` for visibility. Binding a placeholder element to `PlaceholderIsActive` is an optional follow-up in the view, and this change does not require it.

A test should pin down the truth table. For `e3D`, `e2D` and some other `DimensionId` value, exactly one of the three flags should be true after `OnAppearing`. It should also raise a `CurrentDimension` change on the control model and check that all three flags follow, with a `PropertyChanged` notification for `PlaceholderIsActive` when it flips. A final case should check that after `OnDisappearing` a dimension change leaves all three flags untouched.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the viewer control model's current dimension into two flags for a canvas view:
- * DataIsActive for 3D and CameraIsActive for 2D. OnAppearing starts the nested image data view
- * model, subscribes to the control model's change events and sets both flags. OnDisappearing stops
- * it and unsubscribes, so the two calls must be paired.
+ * Mirrors the viewer control model's current dimension into three flags for a canvas view:
+ * DataIsActive for 3D, CameraIsActive for 2D and PlaceholderIsActive for any other value.
+ * OnAppearing starts the nested image data view model, subscribes to the control model's change
+ * events and sets all three flags. OnDisappearing stops it and unsubscribes, so the two calls must
+ * be paired.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -46,11 +47,26 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True when the current dimension is neither 2D nor 3D, so neither the data view nor the
+        /// camera view has anything to show and the canvas can display a placeholder instead.
+        /// </summary>
+        public bool PlaceholderIsActive
+        {
+            get => _placeholderIsActive;
+            set
+            {
+                if (_placeholderIsActive == value) return;
+                _placeholderIsActive = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Private Fields
         private bool _dataIsActive;
         private bool _cameraIsActive;
+        private bool _placeholderIsActive;
         private readonly ILogger<CanvasViewModel> _logger;
         private readonly IViewerControlService _viewerControlService;
         #endregion
@@ -78,11 +94,8 @@
             _viewerControlService.ViewerControlModel.PropertyChanged += _viewerControlModel_PropertyChanged;
             // The flags are set here because the handler only reacts to later changes; 3D gives
             // DataIsActive true and CameraIsActive false, and a value that is neither 2D nor 3D
-            // leaves both false.
-            this.DataIsActive = _viewerControlService.ViewerControlModel.CurrentDimension == DimensionId.e3D;
-            this.CameraIsActive = _viewerControlService.ViewerControlModel.CurrentDimension == DimensionId.e2D;
-            RaisePropertyChanged(() => DataIsActive);
-            RaisePropertyChanged(() => CameraIsActive);
+            // leaves both false and makes PlaceholderIsActive true.
+            UpdateActiveFlags();
           
             
             _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppearing));
@@ -102,11 +115,23 @@
             // Only CurrentDimension changes matter; other property names are ignored.
             if (e.PropertyName == nameof(_viewerControlService.ViewerControlModel.CurrentDimension))
             {
-                this.DataIsActive = _viewerControlService.ViewerControlModel.CurrentDimension == DimensionId.e3D;
-                this.CameraIsActive = _viewerControlService.ViewerControlModel.CurrentDimension == DimensionId.e2D;
-                RaisePropertyChanged(() => DataIsActive);
-                RaisePropertyChanged(() => CameraIsActive);
+                UpdateActiveFlags();
             }
+        }
+
+        /// <summary>
+        /// Maps the control model's current dimension onto the three flags from a single read, so
+        /// exactly one of them is true, and forces a notification for each.
+        /// </summary>
+        private void UpdateActiveFlags()
+        {
+            DimensionId currentDimension = _viewerControlService.ViewerControlModel.CurrentDimension;
+            this.DataIsActive = currentDimension == DimensionId.e3D;
+            this.CameraIsActive = currentDimension == DimensionId.e2D;
+            this.PlaceholderIsActive = !this.DataIsActive && !this.CameraIsActive;
+            RaisePropertyChanged(() => DataIsActive);
+            RaisePropertyChanged(() => CameraIsActive);
+            RaisePropertyChanged(() => PlaceholderIsActive);
         }
         #endregion
     }
